Every time a list of employment classifications is fetched, the local container is filled with the summary objects that just arrived, even when nothing about them has changed. Code that still holds a summary from the previous fetch, such as a selected row, can no longer find it in the new list by reference.

Callers that already have an earlier container should be able to load a new one in which summaries with the same Id and Description are still the same objects. New or changed entries, ordering and null handling must follow the incoming data. Existing conversions must behave as they do today.

ApplyWire makes a fresh local container but does nothing to the summaries beyond filtering out nulls and materialising the list. The elements are therefore the incoming instances themselves. Two fetches that describe exactly the same classifications give two containers whose elements are equal in content and, as far as I can tell, different as objects. Nothing in the adapter relates one fetch to the one before it, because the method takes only the wire container.

That matters to anything that holds on to a summary between fetches. Take an earlier container with A (Id 1, "Exempt") and B (Id 2, "Hourly"), and an incoming one with C (Id 1, "Exempt") and D (Id 2, "Hourly paid"). Today the result is [C, D], so a holder of A finds nothing by reference although that classification is unchanged. With the new operation the result is [A, D]: A survives because Id and Description match, and D replaces B because its text differs.

I add this as a separate public method, RefreshFromWire, rather than changing ApplyWire. The list client passes a single received container to ApplyWire and should keep getting what it gets now, and ApplyWire has no earlier container to compare with anyway. Remembering the last result inside a static class would be worse, since unrelated callers would then influence each other. Handing in the previous container keeps the choice with the caller, who is the one that knows which list is being refreshed.

RefreshFromWire starts by calling ApplyWire, so it inherits the inbound rules instead of restating them. A null wire argument still raises ArgumentNullException for wire, a null incoming list stays null, and null summaries are dropped. If the previous container is null, or has a null list, there is nothing to carry over and the ApplyWire result is returned as it is. That lets a caller use the same call for the first load. The property is assignable through the interface, as ToWire already does, so the refreshed container can simply receive the reconciled array.

For the match I compare Id and Description together. Those are the two members ToWireSummary sends, so they are what this adapter treats as the content of a summary. Matching on Id alone would keep B in the example and show outdated text. Updating B in place would avoid that, but it would change an object that somebody else may be holding, and ToWireSummary's use of TypedWireReadonlyLeafSetter suggests these members are not ordinarily settable. An anonymous type as the key gives value equality over both members, tolerates a null Id or Description, and needs no assumption about the type of Id.

Duplicates need some care. If the incoming list holds two equal rows and the earlier one holds only A, a plain dictionary lookup would put A in the result twice, and a selection by reference would then point at two rows. I keep a queue per key, so each entry in the earlier list is handed out at most once: the first equal row becomes A and the second stays the incoming instance. It also means duplicate keys in the earlier list do not make ToDictionary throw. Nulls in the earlier list are skipped before anything reads their members.

The order comes entirely from the incoming list, because I project over it and only swap individual elements. Entries that exist only in the earlier container disappear, which is right for a refresh. Neither the wire container nor the earlier one is modified; the only assignment goes to the container ApplyWire has just created.

One limit remains. If the summary interface has members besides Id and Description, a change in only those goes unnoticed and the earlier object is kept with its old values. That still has to be checked against the interface. The comment in ToWireSummary now says that the comparison uses the same two members, so whoever widens one is reminded of the other. The header comment also needs to describe the third operation.

Tests should pin reference identity rather than equality: the [A, D] case, a reordered list that keeps its instances in the incoming order, and two equal rows against one earlier instance. They should also cover a null earlier container, a null list on either side, a null element in each list, and the exception for a null wire. A check that the earlier container still holds its original list afterwards completes the set.

@@ -1,7 +1,9 @@
 /*
  * Converts employment-classification list containers between their wire form and local objects.
  * ApplyWire copies an incoming container into a new local EmploymentClassificationListContainer
- * and drops null summaries. ToWire builds a dynamic ordered container and rebuilds each summary as
+ * and drops null summaries. RefreshFromWire does the same, but carries over those summaries of an
+ * earlier container whose Id and Description have not changed.
+ * ToWire builds a dynamic ordered container and rebuilds each summary as
  * its own dynamic instance carrying only Id and Description. A null summary list is handled
  * differently in each direction: it stays null coming in, but becomes an empty array going out.
  */
@@ -29,13 +31,33 @@
                 throw new ArgumentNullException(nameof(wire));
 
             // A null list stays null here, unlike ToWire. A non-null list is filtered and
-            // materialised, so [a, null, b] becomes a two-element array.
+            // materialised, so [a, null, b] becomes a two-element array. The elements are the
+            // incoming instances, not copies; RefreshFromWire swaps in earlier ones where it can.
             return new EmploymentClassificationListContainer
             {
                 EmploymentClassifications = wire.EmploymentClassifications is null
                     ? null
                     : wire.EmploymentClassifications.Where(summary => summary != null).ToArray()
             };
+        }
+
+        /// <summary>
+        /// Copies an incoming container like <see cref="ApplyWire"/>, but keeps the instances from
+        /// <paramref name="previous"/> whose Id and Description are unchanged. Order and content
+        /// follow the incoming list. Pass a null previous container on the first load.
+        /// </summary>
+        public static IEmploymentClassificationListContainer RefreshFromWire(
+            IEmploymentClassificationListContainer wire,
+            IEmploymentClassificationListContainer previous)
+        {
+            var refreshed = ApplyWire(wire);
+            if (refreshed.EmploymentClassifications is null || previous?.EmploymentClassifications is null)
+                return refreshed;
+
+            refreshed.EmploymentClassifications = KeepUnchanged(
+                refreshed.EmploymentClassifications,
+                previous.EmploymentClassifications);
+            return refreshed;
         }
 
         public static IEmploymentClassificationListContainer ToWire(IEmploymentClassificationListContainer container)
@@ -48,6 +70,28 @@
             // array.
             wire.EmploymentClassifications = ToWireSummaries(container.EmploymentClassifications);
             return wire;
+        }
+
+        private static IEmploymentClassificationSummary[] KeepUnchanged(
+            IEnumerable<IEmploymentClassificationSummary> incoming,
+            IEnumerable<IEmploymentClassificationSummary> previous)
+        {
+            // Each earlier entry is handed out at most once, so two equal incoming rows never
+            // end up sharing one instance.
+            var reusable = previous
+                .Where(summary => summary != null)
+                .GroupBy(summary => new { summary.Id, summary.Description })
+                .ToDictionary(
+                    group => group.Key,
+                    group => new Queue<IEmploymentClassificationSummary>(group));
+
+            return incoming
+                .Select(summary =>
+                    reusable.TryGetValue(new { summary.Id, summary.Description }, out var matches)
+                    && matches.Count > 0
+                        ? matches.Dequeue()
+                        : summary)
+                .ToArray();
         }
 
         private static IEmploymentClassificationSummary[] ToWireSummaries(
@@ -68,6 +112,7 @@
         {
             var wire = ARLiveDynamicType<IEmploymentClassificationSummary>.NewOrderedInstance();
             // Only Id and Description are copied, and each is set by its interface property name.
+            // KeepUnchanged compares the same two members, so extend both together.
             // Any other member of the summary keeps whatever the new dynamic instance starts with.
             TypedWireReadonlyLeafSetter.Set(wire, nameof(IEmploymentClassificationSummary.Id), summary.Id);
             TypedWireReadonlyLeafSetter.Set(wire, nameof(IEmploymentClassificationSummary.Description), summary.Description);
